A friend row that is already showing a friend gets a class-rank icon with no rank on it if the icon is set up afterwards. The icon should show that friend's rank straight away, so screens can add it at any time without refilling the row.

InitClassRank ends by giving the icon its depth through ZtoDepth and hands it no rank. The only rank assignment in the lines I am touching is at the end of UpdatePrmDisplay, and it runs only when m_rankIconUI is already set. So the result depends on call order: fill first and set up the icon second, and the rank is skipped during the fill and never made up for. The selection screen creates the row, calls InitClassRank and fills it later, so it avoids this, but nothing in the row enforces that order.

The row keeps its current friend in m_charaStatusData, so the icon setup can read the rank from there. I prefer that to a data parameter on InitClassRank, which would make callers pass in something the row already holds. Calling the whole UpdatePrmDisplay again from the setup would also work, but it rewrites every other element for the sake of one icon. A small private method, UpdateClassRank, used from both places keeps a single rule for when the rank is applied.

Take a friend whose User.MyBpRank is 3. With UpdatePrmDisplay followed by InitClassRank, the present code never calls SetClassRankData; afterwards InitClassRank calls it with 3. With InitClassRank followed by UpdatePrmDisplay, the call with 3 happens once, during the fill, both before and after. That relies on UpdatePrmDisplay storing its argument in m_charaStatusData before it reaches the rank step, which is the one ordering to preserve.

An empty row has no stored data, so InitClassRank must leave the icon exactly as ZtoDepth left it; I do not want to start clearing reused icons here. The helper therefore returns when either the icon or the data is missing. A test should pin down both call orders, the empty row, and a fill without any icon, which must still finish quietly. Setting the rank immediately after creating the icon is probably safe, but it deserves a check on an inactive row.

@@ -109,6 +109,19 @@
         }
         // The icon's depth is derived from the position object's local z.
         m_rankIconUI.ZtoDepth(positionObj.transform.localPosition.z);
+        // A row that was filled before this call shows its rank at once. An empty row leaves the
+        // icon as it is.
+        UpdateClassRank();
+    }
+    /// <summary>
+    /// Shows the rank of the stored data on the class-rank icon. Does nothing while either the icon
+    /// or the data is missing, so it can be called in any order with the two.
+    /// </summary>
+    private void UpdateClassRank() {
+        if ((UnityEngine.Object)m_rankIconUI == (UnityEngine.Object)null || (object)m_charaStatusData == null) {
+            return;
+        }
+        m_rankIconUI.SetClassRankData(m_charaStatusData.User.MyBpRank);
     }
     public void SetLongTapCallback(System.Action<CharaStatusData, int> longTapCallback = null) {
         // Assigning the callback replaces any earlier one. A long press that happens during a drag
@@ -197,9 +210,8 @@
         m_levelRarityUI.SetLevel(data.Chara.Level);
         m_levelRarityUI.SetWeaponRarity(data.Weapon.Rarity, data.Weapon.EvoRank);
         m_levelRarityUI.SetCostumeRarity(data.Costume.Rarity, data.Costume.EvoRank);
-        if ((UnityEngine.Object)m_rankIconUI != (UnityEngine.Object)null) {
-            m_rankIconUI.SetClassRankData(data.User.MyBpRank);
-        }
+        // Reads the data stored at the top of this method.
+        UpdateClassRank();
     }
     /// <summary>
     /// Returns every display element to its empty state and clears the stored data, so a later long
